The VT102 test in ConsoleTests can fail, or throw, even when the console behaves correctly. It waits only for the notification, then detaches its handlers and checks the recorded events and lines. Nothing guarantees that the notification's own line has been recorded by then, and the recorded lists are filled from the console's side while the test reads them. Make the test depend only on what the console delivers, not on which subscriber happens to run first. Every existing check must stay, and a timeout should say what did not arrive.

The test collects what the console raises into two plain lists, `events` and `lines`, and waits on a single signal, `notified`, which the notification handler sets after storing the topic and payload. Once that wait returns, the handlers come off and the assertions run. The comment above the wait says the events arrive asynchronously, so the handlers run on some thread other than the test's, and the only thing tying the two together is that one signal.

The signal covers less than the assertions need. It proves that `topic` and `payload` are set, because both are assigned before `notified.Set()`. It says nothing about `lines`, yet the test goes on to require that `lines` contains `<evt> system status changed`. That entry is added by a different handler, on a different event, and nothing in the test orders the two.

I think the unlucky order is the likely one. The `Notification` event has to be derived from the line the console delivers, so the object behind `fixture.Patriot` probably subscribes to the same line event, and probably did so when the fixture was built, before this test attached anything. Handlers on one event run in subscription order, so its handler would run first, raise the notification and set the signal, and only afterwards would the test's own line handler get its turn. I infer that rather than know it, but the test should be right in either order.

Take the input the test already sends: topic `system` and the text that reduces to `status changed`. In the bad order the notification handler stores `system` and `status changed` and sets the signal. The test thread wakes, detaches everything and reaches the `Assert.Contains` on `lines`. If the console's thread has not yet reached `lines.Add`, the list holds no such entry and the check fails, although parsing was correct. Detaching does not cancel an event already being raised, so the line lands a moment later, too late to matter.

There is a second fault in the same place. `List<string>` is not safe for one thread to add to while another reads. If the late `Add` lands while the assertion is enumerating, the outcome can be an exception about a modified collection instead of a clean pass or fail. The same applies to `events` should any further sequence arrive around the time it is compared.

So two things are needed: wait for the line as well as the notification, and make the recorded entries safe to share. I put both into a small private nested class, `Recording`, with `Add`, `Snapshot` and `WaitFor`. `Add` takes a lock and pulses any waiter, `Snapshot` returns a copy taken under the same lock, and `WaitFor` blocks until an entry with a given prefix exists or the time is up. Because the method is still called `Add` and takes a string, the handler lambdas keep working as they are.

I considered a second `ManualResetEventSlim` set from the line handler. It would settle the order, but the lists would still be shared without protection. A concurrent collection has the opposite gap: safe to share, but with nothing to wait on. Sleeping before the assertions would merely make the failure rarer. Attaching the line handler earlier is not within the test's reach, since the fixture supplies a console that is already connected.

The wait looks for the prefix `<evt>` and not the whole expected line. If parsing ever left a stray character behind, waiting for the exact text would run out the clock and report only a timeout. With the prefix, the wait ends as soon as any notification line arrives, and `Assert.Contains` then compares the full text and shows what was really recorded. Under the new lines the same input waits first for the signal and then for `<evt> system status changed` to be in the recording, and only then leaves the `try` block.

`WaitFor` has to cope with wake-ups that are not for it, since any recorded entry pulses the lock. It therefore rechecks the condition in a loop and works out the remaining time from a `Stopwatch`, so other entries cannot stretch the limit. An entry that is already there returns at once without waiting, which covers the case where the line handler ran first. When the time runs out it returns false, after one last look at the entries.

The limit stays at 5000 milliseconds for each wait, so a run in which the notification comes late and the line never does could take close to ten seconds before failing. That only costs time on a real failure. Both waits get a message, one for the notification and one for the line, so a timeout says which of them was missing. The comment above the wait speaks only of the notification, so it has to describe both.

No check is weakened. The ordered comparison of the six events, the line check and the topic and payload checks all keep their expected values; the first two just read from snapshots. The cursor, attribute and erase sequences all sit ahead of the final word `changed` in the text sent, so once the line is complete they should have been raised, provided the console raises them as it parses. That is worth confirming, but the test relies on it today as well. What the test pins down stays the parsing itself, now without an accidental dependence on subscriber order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using SFCore;
@@ -52,13 +53,16 @@
         public void Vt102SequencesAndNotificationsAreParsedOut()
         {
             ConsoleVT102 console = fixture.Console;
-            var events = new List<string>();
-            var lines = new List<string>();
+            // Filled by the handlers while the test thread waits and reads.
+            var events = new Recording();
+            var lines = new Recording();
             var notified = new ManualResetEventSlim();
             string topic = null, payload = null;
             System.EventHandler<ConsoleVT102.ConsoleCursorControlEventArgs> cursor = (s, e) => events.Add("cursor " + e.Direction + " " + e.Count);
             System.EventHandler<ConsoleVT102.ConsoleDisplayAttributeEventArgs> attribute = (s, e) => events.Add("attribute " + e.Attribute);
             System.EventHandler<ConsoleVT102.ConsoleEraseTextEventArgs> erase = (s, e) => events.Add("erase " + e.Type);
+            // The line and its notification reach the test through separate events. Which of the
+            // two handlers runs first depends on who subscribed first, so neither implies the other.
             System.EventHandler<ConsoleLineEventArgs> line = (s, e) => lines.Add(e.Line);
             System.Action<string, string> notification = (t, p) => { topic = t; payload = p; notified.Set(); };
             console.ConsoleCursorControlReceived += cursor;
@@ -73,9 +77,11 @@
                 // The remaining text is status changed, so the line reads <evt> system status
                 // changed.
                 fixture.Gateway.Notify("system", "\x1b[1;31mstatus\x1b[0m \x1b[3A\x1b[2K\x1b[Jchanged");
-                // The events arrive asynchronously, so the test waits up to 5 seconds for the
-                // notification before removing the handlers.
-                Assert.True(notified.Wait(5000));
+                // The events arrive asynchronously, so the test waits up to 5 seconds each for the
+                // notification and for its line before removing the handlers. Only the prefix is
+                // waited for: a line that was parsed wrongly is then shown by the check below.
+                Assert.True(notified.Wait(5000), "No notification arrived within 5 seconds");
+                Assert.True(lines.WaitFor("<evt>", 5000), "No <evt> line arrived within 5 seconds");
             }
             finally
             {
@@ -90,13 +96,57 @@
             {
                 "attribute Bright", "attribute ForegroundRed", "attribute Reset",
                 "cursor Up 3", "erase Line", "erase EndOfScreen",
-            }, events);
-            Assert.Contains("<evt> system status changed", lines);
+            }, events.Snapshot());
+            Assert.Contains("<evt> system status changed", lines.Snapshot());
             Assert.Equal("system", topic);
             Assert.Equal("status changed", payload);
             // A notification is never part of a command's reply
             Assert.Equal(CommandStatus.OK, fixture.Patriot.Command("system get", out List<string> reply));
             Assert.DoesNotContain(reply, l => l.StartsWith("<evt>"));
+        }
+
+        // Entries added by event handlers on one thread and read by the test on another.
+        private sealed class Recording
+        {
+            private readonly List<string> entries = new List<string>();
+
+            public void Add(string entry)
+            {
+                lock (entries)
+                {
+                    entries.Add(entry);
+                    Monitor.PulseAll(entries);
+                }
+            }
+
+            // A copy, so that a late entry cannot disturb a check that is reading.
+            public List<string> Snapshot()
+            {
+                lock (entries)
+                {
+                    return entries.ToList();
+                }
+            }
+
+            // Waits until an entry starts with the prefix; false when the time runs out first.
+            public bool WaitFor(string prefix, int milliseconds)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                lock (entries)
+                {
+                    while (!entries.Any(e => e.StartsWith(prefix)))
+                    {
+                        // Every entry wakes the wait, so only the time still left is waited for.
+                        int left = milliseconds - (int)elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(entries, left);
+                    }
+                    return true;
+                }
+            }
         }
 
         private PatriotGateway.Gateway.Session GatewaySession()
